Some application modes have no detail page of their own; order history is one. When a mode-change message asks the shell for such a mode, the page on screen is disposed but stays in place, and the mode is recorded as if the switch had worked. A shell started in such a mode has nothing to show, and one started in the enum's default mode may build no page either.

Order history should open the flyout over the intact page, however requested. Other pageless modes should be ignored, leaving page, flyout and stored mode alone. At startup, pageless modes should fall back to the menu.

_SetDetailPage treats every mode as if it had a page. Inside the guard in _SetDetailPage, the Dispose action of the current detail is invoked first, the mode is written to LocalSettings, and only then does the switch choose what to build. The comment above the switch admits the gap: a mode without a case leaves Detail unchanged, yet mode and submode are still recorded. So the user keeps looking at a page that has already been disposed, and the shell believes it is somewhere else.

Order history is the concrete case. _ChangeMode knows about it and returns early after opening the flyout, because that mode does not replace the detail page. The ChangeModeMessage handler has no such knowledge: when ResetDetailPage is true it passes message.Mode straight to _SetDetailPage. The same request therefore means two different things depending on the route it takes, and the message route is the destructive one.

Take a shell showing the Cylinders page that receives a message with Mode set to OrderHistory and ResetDetailPage true. Under the present lines the guard passes because Cylinders differs from OrderHistory, the Cylinders page's Dispose action runs, LocalSettings.ApplicationModeType becomes OrderHistory, no page is built, and the flyout is closed if it was open. With the change, the handler stores OrderHistory, unlocks the view model's actions and sets IsPresented to true, and the Cylinders page is never touched. That is what choosing order history from the menu already does.

Startup has the same hole in a worse form. The constructor copies pageData.ApplicationModeType into LocalSettings and hands it to _SetDetailPage without asking whether it can be shown. This is reachable: the order confirmation view model navigates to this shell as the new root with whatever mode LocalSettings holds at that moment, and OrderHistory is a value this class stores there. There is no earlier page to fall back on at that point, so the code after the switch probably fails on a missing detail, unless the XAML supplies one.

For startup I choose the menu as the fallback. Opening the flyout over nothing makes no sense, and the menu is already where the shell begins when it gets no data. The stored mode has to become Menu as well, otherwise the settings would claim order history while the menu page is on screen. Resolving the mode once into a local and using it for both the setting and the page keeps the two in agreement.

There is a second, quieter startup problem in the guard. mCurrentModeType is a plain enum field, so before anything is built it already holds the enum's default value. If pageData carries that same value and the stored submode is also the default, both comparisons are false and no page is built at all. A MasterDetailPageModel created without setting its mode would land exactly there. I have not checked which named mode the default value is, but the guard should not depend on that.

Making the field nullable fixes this without a separate flag. Null means that no mode has been shown yet, and the lifted comparison of null with any ApplicationModeType value is unequal, so the first call always builds. For the default-mode example, the present comparison yields false for the mode and false for the submode and skips; with a null field the first half is true and the block runs. Once a mode is recorded the comparison behaves as it does today, so repeated requests for the same pair are still skipped. The submode field can stay as it is, since one unequal half is enough.

To decide whether a mode has a page, I want a predicate that can be asked before anything is disposed. A default branch in the switch would come too late, because the Dispose call precedes it. Moving the disposal after the switch would let me detect an unchanged Detail, but then the new page would be constructed while the old one is still live, which is a change of order I cannot justify: pages may well register or release shared things in their constructors and Dispose actions.

The cost of the predicate is that its list of modes repeats the cases of the switch. Turning the switch into a table of page factories would remove the repetition, but it would rewrite every case, including QuickOrder and the tagged and untagged choices, for a problem that sits in front of the switch. I accept the duplication and say so in a comment at both ends. Forgetting to list a new mode makes requests for it visibly do nothing, which is a milder failure than disposing the page in use.

The predicate answers only whether the mode has a page at all. It does not judge whether the data a page needs, such as a cylinder, has arrived. The pages that receive one may tolerate null, and refusing those modes on a guess could break a flow that works today, so I leave that question out.

In _ChangeMode the order of things matters a little. The mode is stored at the top today, before any check, so a mode that cannot be shown would still end up in LocalSettings. I move the store below the checks. UnlockActions must still run on every path, including the refused one, because the view model's actions are presumably locked while a choice is handled, and a refused request must not leave the menu unresponsive. For a mode with a page the sequence stays as it is: store, unlock, build, close the flyout.

Both routes need the order history steps, so they go into one small method instead of being copied into the message handler. It stores the mode, unlocks the actions and opens the flyout, in the same order as the present branch. The existing arrangement whereby HandleIsPresentedChanged resets the stored mode to Menu when the flyout closes should then apply to the message route too, since it depends on the stored mode and the flyout state, not on who asked.

For any other mode without a page, the message handler returns before it reaches the flyout code, and _ChangeMode returns after unlocking. A sender will notice two differences: the mode is no longer recorded, and the flyout is no longer closed. I think both are right, since closing the flyout belongs to showing a new page and none is shown. I do not throw, because a message handler or a menu tap is a poor place to bring the app down over a request that can safely be declined.

Tests should pin down a few things. An order history message with ResetDetailPage true must leave Detail as the same instance, not invoke its Dispose action, and open the flyout. Constructing the shell with OrderHistory must give a MenuPage and a stored mode of Menu. Constructing it with the default enum value and default submode must produce a page, the menu if that value has none of its own. It is also worth walking through every enum value and checking that each one the predicate accepts actually replaces the detail, because that is the pairing that can drift apart.

@@ -3,7 +3,9 @@
  * The master is bound to MasterDetailPageViewModel. Mode changes arrive through the view model's
  * ChangeModeAction or through a ChangeModeMessage, and both end in _SetDetailPage, which disposes
  * the old detail and builds and wires the page for the mode. It also records the mode and submode,
- * so a repeated request for the same pair does nothing. The mode is mirrored in ILocalSettings,
+ * so a repeated request for the same pair does nothing. Order history has no detail page; it opens
+ * the flyout over the current one. Any other mode without a page is ignored, and a shell started in
+ * a mode without a page falls back to the menu. The mode is mirrored in ILocalSettings,
  * and the flyout's open state is kept in step with the view model's IsPresented.
  */
 using System;
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// Mode of the detail page last built by _SetDetailPage; together with mCurrentSubModeType
-        /// it forms the guard that skips rebuilding.
-        /// </summary>
-        private ApplicationModeType mCurrentModeType;
+        /// it forms the guard that skips rebuilding. It is null until a first mode has been shown,
+        /// so that a shell started in the enum's default mode still builds its page.
+        /// </summary>
+        private ApplicationModeType? mCurrentModeType;
 
         private ApplicationSubModeType mCurrentSubModeType;
 
@@ -80,10 +83,19 @@
             }
             else
             {
-                LocalSettings.ApplicationModeType = pageData.ApplicationModeType;
+                // There is no earlier page to keep at startup, so a mode without a page of its own
+                // (order history, for example) starts on the menu page. The stored mode follows,
+                // so that it matches what is on screen.
+                var startMode = pageData.ApplicationModeType;
+                if (!_HasDetailPage(startMode))
+                {
+                    startMode = ApplicationModeType.Menu;
+                }
+
+                LocalSettings.ApplicationModeType = startMode;
                 // BindingContext is assigned only later in this constructor, so _SetDetailPage
                 // skips child initialization and message registration here.
-                _SetDetailPage(pageData.ApplicationModeType);
+                _SetDetailPage(startMode);
             }
 
             //Set user interface after setting pages
@@ -121,6 +133,20 @@
                 }
                 if (message.ResetDetailPage)
                 {
+                    // Order history opens the flyout, just as it does when chosen from the menu.
+                    if (message.Mode == ApplicationModeType.OrderHistory)
+                    {
+                        _ShowOrderHistory();
+                        return;
+                    }
+
+                    // Nothing can be shown for this mode, so the current page, the stored mode
+                    // and the flyout all stay as they are.
+                    if (!_HasDetailPage(message.Mode))
+                    {
+                        return;
+                    }
+
                     _SetDetailPage(message.Mode);
                     // After a detail swap the flyout is closed so the new page is visible.
                     if (IsPresented)
@@ -143,23 +169,40 @@
         void _ChangeMode(ApplicationModeType newMode)
         {
             var modeType = newMode;
+
+            if (modeType == ApplicationModeType.OrderHistory)
+            {
+                _ShowOrderHistory();
+                return;
+            }
+
+            // A mode without a page is ignored and not stored, but the actions are still unlocked
+            // so that the menu remains usable.
+            if (!_HasDetailPage(modeType))
+            {
+                mViewModel.UnlockActions();
+                return;
+            }
+
             LocalSettings.ApplicationModeType = modeType;
             mViewModel.UnlockActions();
 
-            // Order history does not replace the detail page; it only opens the flyout.
-            // HandleIsPresentedChanged later resets the stored mode to Menu when the flyout
-            // closes.
-            if (modeType == ApplicationModeType.OrderHistory)
-            {
-                IsPresented = true;
-                return;
-            }
-
             _SetDetailPage(modeType);
             IsPresented = false;
         }
 
         /// <summary>
+        /// Order history does not replace the detail page; it only opens the flyout.
+        /// HandleIsPresentedChanged later resets the stored mode to Menu when the flyout closes.
+        /// </summary>
+        void _ShowOrderHistory()
+        {
+            LocalSettings.ApplicationModeType = ApplicationModeType.OrderHistory;
+            mViewModel.UnlockActions();
+            IsPresented = true;
+        }
+
+        /// <summary>
         /// The casts assume the page is a BaseContentPage whose view model is a BasePageViewModel;
         /// otherwise InvalidCastException is thrown.
         /// </summary>
@@ -170,6 +213,46 @@
             Detail = page;
         }
 
+        /// <summary>
+        /// Tells whether _SetDetailPage can build a page for the mode. The modes listed here must
+        /// match the cases of the switch in _SetDetailPage.
+        /// </summary>
+        static bool _HasDetailPage(ApplicationModeType modeType)
+        {
+            switch (modeType)
+            {
+            case ApplicationModeType.Menu:
+            case ApplicationModeType.AttachTags:
+            case ApplicationModeType.AttachTagsDetailPage:
+            case ApplicationModeType.Customers:
+            case ApplicationModeType.Inventory:
+            case ApplicationModeType.Contacts:
+            case ApplicationModeType.Tasks:
+            case ApplicationModeType.Prospects:
+            case ApplicationModeType.PhysicalInventory:
+            case ApplicationModeType.QuickOrder:
+            case ApplicationModeType.Cylinders:
+            case ApplicationModeType.Transfers:
+            case ApplicationModeType.Trucks:
+            case ApplicationModeType.VerifyChangeTags:
+            case ApplicationModeType.VerifyChangeDetailPage:
+            case ApplicationModeType.VerifyChangeDisplayPage:
+            case ApplicationModeType.TransitionCylinders:
+            case ApplicationModeType.TransferCylinders:
+            case ApplicationModeType.RequalifyCylinders:
+            case ApplicationModeType.FillCylinders:
+            case ApplicationModeType.ReceivingFromVendor:
+            case ApplicationModeType.ShipToVendor:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers pass only modes that _HasDetailPage accepts; the old detail is disposed before
+        /// the new one is built, so any other mode would leave a disposed page on screen.
+        /// </summary>
         void _SetDetailPage(ApplicationModeType modeType)
         {
             if(mViewModel.AppMode != modeType)
@@ -190,8 +273,8 @@
                 mViewModel.QuickOrderPageViewModel = null;
 
                 LocalSettings.ApplicationModeType = modeType;
-                // A mode without a case leaves Detail unchanged, but the mode and submode are
-                // still recorded below.
+                // The old detail is already disposed, so every mode that _HasDetailPage accepts
+                // needs a case here that replaces it.
                 switch (modeType)
                 {
                 case ApplicationModeType.Menu:
